The call helpers promise that every HSTRING the caller creates is freed after the call and that array blocks are freed by the receiver. That promise only holds on the happy path. If a string fails to convert, the strings already made are lost. If an element conversion throws, the array block and the unread elements are lost too. InvokeWithStrings also does the wrong thing for argument counts its switch does not cover. With zero arguments it reads past its stack block, and with four or more it quietly drops arguments. Every path should clean up, and unsupported counts should be refused before anything is allocated.

This class sits under every projected property and method, so what happens on its failure paths matters as much as its normal path. Callers rely on its ownership rules. Strings become HSTRINGs that the helper frees after the call. Arrays cross as a length and a CoTaskMem block of pointers that the receiving side frees. I want those rules to hold whenever an exception leaves a helper, not only when everything succeeds.

InvokeWithStrings creates all the HSTRINGs in a loop that runs before its try. If MarshalString.FromManaged throws for the second string, the first HSTRING has already been made and is never released. The finally that would release it has not been entered yet. The fix is to move creation inside the try and count how many strings have actually been made. The finally then frees exactly that many. I use a for loop with the counter declared outside it. That way a throwing FromManaged leaves the counter at the index that failed, and the slot at that index is never freed.

The same method picks the call by switching on the string count plus one for extra. Cases 1 and 2 are exact, and default assumes exactly three. With no strings and no extra, the count is 0. The block is stackalloc nint[1], yet the default branch reads abi[1] and abi[2], which lie past it. With four or more arguments the default branch passes only the first three. A call like Activate("X", "a", "b", "c") then never hands the out pointer to the factory, and Attach receives an uninitialised local. I refuse any count outside one to three up front, before a single HSTRING exists. The exception is an ArgumentException naming the count. With no arguments the message reads "A call takes one to three arguments, not 0.". The default branch is then truly the three-argument case.

I considered adding four- and five-argument Invoke overloads instead. Nothing in the program needs them today, and they would only move the limit. The switch would still need a refusal for whatever lies beyond. All current uses pass one to three: a widget id alone, id plus custom state, id plus an out pointer, key plus value plus out pointer, and SetString's single value. All of them keep working unchanged.

For freeing a run of elements I add one private helper, DisposeRange. It takes a pointer block, a start, an end and an optional dispose action, and does nothing when dispose is null. InvokeWithStrings uses it in its finally with MarshalString.DisposeAbi. The array helpers use it on their failure paths. Passing DisposeAbi as an Action of nint is already how FromAbiArray is called with strings, so the conversion is known to work. I considered letting the helper swallow a failing dispose so the rest still get freed. Today a throwing DisposeAbi propagates, though, and I don't want to change that on the success path.

ToAbiArray allocates the block, then converts each item into it. If fromManaged throws part way, both the block and the elements converted so far leak. The caller has no handle to clean up with, because the pointer is never returned. The helper cannot free the elements, since it does not know what they are. I therefore give it an optional trailing dispose parameter, defaulting to null. Existing calls compile and behave exactly as before. On failure the catch disposes the converted prefix where dispose is given, frees the block, sets *length back to 0 and rethrows. Resetting the length keeps the out parameter from claiming elements that no longer exist. On success, *length is still written from items?.Length ?? 0 before the loop, as now.

FromAbiArray has the mirror problem. It reads each element, converts it, disposes it, and only frees the block after the loop. A throwing fromAbi skips the FreeCoTaskMem. It also skips disposing the element that failed and everything after it. Consider length 3 with strings, where fromAbi throws on element 1. Today element 0 is freed, while element 1, element 2 and the block are all leaked. I wrap the conversion of each element in an inner try whose finally runs dispose. Each element is then disposed exactly once, whether or not its conversion succeeds. An outer catch disposes the elements after the failing one, from read + 1 to length, and a finally frees the block. In the same example, element 0 is disposed as today and element 1 by the inner finally. Element 2 is disposed through DisposeRange, and the block is freed before the exception leaves.

The inner finally also covers a throwing dispose. Dispose has then already been attempted for that element, so the outer catch starting at read + 1 cannot free it a second time. Had I kept dispose inside the plain loop and started the cleanup at read, a throwing dispose would have been followed by a second dispose of the same pointer.

When dispose is null, as for the widget info array, the remaining elements are probably interface pointers whose references the converter would have taken over. The helper has no safe way to release them without knowing that. Releasing them unconditionally could be wrong for arrays of plain values, so that case stays as it is: nothing is disposed. On the success path the order of calls is unchanged, fromAbi then dispose for each element, then the block is freed and the array returned.

The header comment gains a sentence saying that whatever was created is freed when a conversion or the call fails. The InvokeWithStrings summary now states the one-to-three limit. The two array summaries describe what happens to elements on failure, so none of the existing comments become false.

Tests should cover several cases. InvokeWithStrings with an empty array and no extra must throw ArgumentException without calling the slot, and so must four arguments. A FromManaged failure on the second string must free the first one only. ToAbiArray with a converter that throws on the third item must dispose the first two, free the block and leave the length at 0. FromAbiArray with a converter that throws on element 1 of 3 must dispose all three elements once each and free the block. Successful calls for one, two and three arguments should produce the same native calls they do now.

@@ -2,7 +2,9 @@
  * Calls into native function tables for the projected classes and the *Methods helpers: the slot
  * is read from the table that the object's first pointer points at, and a failing HRESULT is
  * thrown. Strings cross as HSTRINGs that the caller frees once the call returns, and arrays as a
- * length and a block of pointers that the receiver frees.
+ * length and a block of pointers that the receiver frees. When a conversion or the call itself
+ * fails part way, whatever has already been created is freed before the exception leaves the
+ * helper, so no HSTRING, element or block is left behind.
  */
 #nullable enable
 namespace WinRT
@@ -11,24 +13,43 @@
     {
         private static void* Slot(global::WinRT.IObjectReference obj, int slot) => (*(void***)obj.ThisPtr)[slot];
 
+        /// <summary>Frees the elements from start up to, not including, end, where dispose is given.</summary>
+        private static void DisposeRange(nint* values, int start, int end, global::System.Action<nint>? dispose)
+        {
+            if (dispose is null)
+            {
+                return;
+            }
+            for (int i = start; i < end; i++)
+            {
+                dispose(values[i]);
+            }
+        }
+
         internal static void Invoke(global::WinRT.IObjectReference obj, int slot, nint arg) => global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(obj, slot))(obj.ThisPtr, arg));
 
         internal static void Invoke(global::WinRT.IObjectReference obj, int slot, nint arg0, nint arg1) => global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint, int>)Slot(obj, slot))(obj.ThisPtr, arg0, arg1));
 
         internal static void Invoke(global::WinRT.IObjectReference obj, int slot, nint arg0, nint arg1, nint arg2) => global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint, nint, int>)Slot(obj, slot))(obj.ThisPtr, arg0, arg1, arg2));
 
-        /// <summary>Calls a slot whose arguments are the given strings, followed by one pointer where extra is not null.</summary>
+        /// <summary>Calls a slot whose arguments are the given strings, followed by one pointer where extra is not null; one to three arguments in all.</summary>
         internal static void InvokeWithStrings(global::WinRT.IObjectReference obj, int slot, string[] values, nint? extra = null)
         {
+            int count = values.Length + (extra.HasValue ? 1 : 0);
+            if (count < 1 || count > 3)
+            {
+                throw new global::System.ArgumentException($"A call takes one to three arguments, not {count}.", nameof(values));
+            }
             nint* abi = stackalloc nint[values.Length + 1];
-            for (int i = 0; i < values.Length; i++)
-            {
-                abi[i] = global::WinRT.MarshalString.FromManaged(values[i]);
-            }
-            abi[values.Length] = extra.GetValueOrDefault();
+            int created = 0;
             try
             {
-                switch (values.Length + (extra.HasValue ? 1 : 0))
+                for (; created < values.Length; created++)
+                {
+                    abi[created] = global::WinRT.MarshalString.FromManaged(values[created]);
+                }
+                abi[values.Length] = extra.GetValueOrDefault();
+                switch (count)
                 {
                     case 1: Invoke(obj, slot, abi[0]); break;
                     case 2: Invoke(obj, slot, abi[0], abi[1]); break;
@@ -37,10 +58,7 @@
             }
             finally
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    global::WinRT.MarshalString.DisposeAbi(abi[i]);
-                }
+                DisposeRange(abi, 0, created, global::WinRT.MarshalString.DisposeAbi);
             }
         }
 
@@ -84,29 +102,61 @@
             return value;
         }
 
-        /// <summary>An array that crosses as a length and a CoTaskMem block of pointers.</summary>
-        internal static nint ToAbiArray<T>(T[]? items, global::System.Func<T, nint> fromManaged, int* length)
+        /// <summary>An array that crosses as a length and a CoTaskMem block of pointers. Where an element fails to convert,
+        /// the elements made so far are freed through dispose, where it is given, the block is freed and the length is 0.</summary>
+        internal static nint ToAbiArray<T>(T[]? items, global::System.Func<T, nint> fromManaged, int* length, global::System.Action<nint>? dispose = null)
         {
-            *length = items?.Length ?? 0;
-            nint* data = (nint*)global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(*length * sizeof(nint));
-            for (int i = 0; i < *length; i++)
+            int count = items?.Length ?? 0;
+            *length = count;
+            nint* data = (nint*)global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(count * sizeof(nint));
+            int converted = 0;
+            try
             {
-                data[i] = fromManaged(items![i]);
+                for (; converted < count; converted++)
+                {
+                    data[converted] = fromManaged(items![converted]);
+                }
+            }
+            catch
+            {
+                DisposeRange(data, 0, converted, dispose);
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem((nint)data);
+                *length = 0;
+                throw;
             }
             return (nint)data;
         }
 
-        /// <summary>Reads such an array and frees it, and each element where dispose is given.</summary>
+        /// <summary>Reads such an array and frees it, and each element where dispose is given. Where an element fails to
+        /// convert, that element and those not yet read are still freed the same way before the exception leaves.</summary>
         internal static T[] FromAbiArray<T>(int length, nint data, global::System.Func<nint, T> fromAbi, global::System.Action<nint>? dispose)
         {
             T[] items = new T[length];
-            for (int i = 0; i < length; i++)
+            int read = 0;
+            try
             {
-                nint element = ((nint*)data)[i];
-                items[i] = fromAbi(element);
-                dispose?.Invoke(element);
+                for (; read < length; read++)
+                {
+                    nint element = ((nint*)data)[read];
+                    try
+                    {
+                        items[read] = fromAbi(element);
+                    }
+                    finally
+                    {
+                        dispose?.Invoke(element);
+                    }
+                }
             }
-            global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+            catch
+            {
+                DisposeRange((nint*)data, read + 1, length, dispose);
+                throw;
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+            }
             return items;
         }
     }
